In the branch skill list, two bars can show the same branch name. A skill that carries its own branch type shows that type, while a skill without one gets a letter worked out only from its position, with no regard for the types the other skills show. When the two coincide, the player cannot tell the branches apart by name. A skill without a type should never show a name that another bar already shows. Types set in the data must appear unchanged, and a positional letter that clashes with nothing should stay as it is today.

The bar label comes from GetTypeText, which joins a string table entry with a placeholder and fills that with one of two things. If the skill has a non-empty branchType, the type itself goes in. If not, the method starts at 'A' and increments once per position, so index 0 gives A, index 1 gives B and index 2 gives C.

The trouble is that these two sources share one namespace and neither knows about the other. GetTypeText receives one element and one index, so when it picks a letter it has no means of knowing that a different skill in the same list already carries that letter as its type. The loop in Init passes the index along for exactly this positional scheme.

Take a list of two skills, the first with branchType "B" and the second with none. Today the first bar's name is B because the data says so, and the second bar's name is also B because index 1 increments 'A' once. The table prefix is the same for both, so the complete labels are identical, on a screen whose purpose is to let the player choose between branches.

A second case has the clash reaching the other way: no type, then "C", then no type. Present names are A, C and C. The clash can involve a typed skill before or after the untyped one, which rules out a fix that only remembers what earlier bars used while the loop runs. With "no type, then A", the first bar would take A before the typed one is even looked at.

So the names have to be settled for the whole list before the first bar is built. Init already holds the complete array in m_NextSkills right before the loop, so that is the natural spot. CreateBar can then receive a finished name instead of an index, and GetTypeText shrinks to putting that name behind the table string.

The order in which names are handed out matters. Types from the data go first, since they are authored and must appear exactly as written. Next, every untyped skill whose positional letter is still free keeps it, so any list without a clash reads as it does now. Only then do the remaining untyped skills, those whose letter a typed skill took, receive the first letter nobody uses.

I considered simply stepping to the next letter on a clash, which is closer to the existing incrementing loop. With "B", no type, no type, that would move the second skill from B to C and then push the third off C, although the third had no conflict of its own. Handling the unaffected skills before the displaced ones avoids that ripple: the names become B, A and C, and only the bar that was wrong changes.

Running the earlier examples through the new rules, "B" followed by no type becomes B and A. No type, "C", no type becomes A, C and B: the first keeps its letter, the typed one is untouched, and the third finds C taken and falls back to B, the first free letter. Three untyped skills still read A, B, C.

The search for a free letter always ends, and it ends early. Each skill accounts for at most one used name, and the skill being served has none yet, so among the first n letters for a list of n skills at least one is free. The fallback therefore never hands out a letter further along than the last position of the list. Very long lists still run past Z as they do under the present incrementing, and I leave that alone because it is a different question.

Names are compared exactly. A type written as "b" does not block the letter B, and a longer type such as "B2" does not either, since those labels do differ on screen. Being looser would alter lists that have no true duplicate. If two skills carry the same type in the data, both still show it; the window should not rewrite authored values, and the task concerns only the generated letters.

An element missing from the array fails today when branchType is read for its bar, and it will still fail, only before the first bar is created instead of part-way through the list. I see no reason to treat that as valid input. An empty array produces an empty set of names and the loop body does not run, as now.

Outside this window the effect is small. SkillDetailWindow opens it through SkillBranchWindow.Create and SkillLevelUpWindow calls ReqFocus on it, and neither call needs to change. The methods whose parameters change are private. The name is only passed to SetSpLabelText for display, and the Element assigned to each bar is untouched, so I expect the skill handed back on closing to be the same, though that is worth a quick look when trying it out.

Two comments need to follow the behaviour. The one above the loop says that unlabeled branches get a letter matching their position, which is no longer always so, and the one in GetTypeText describes the choice between type and letter that moves elsewhere. The summary at the top of the class should also mention that names are settled before the bars are added, because that ordering is what makes the result correct.

A test should pin down the name assignment for a handful of lists: all untyped giving A, B, C; "B" then untyped giving B, A; untyped, "C", untyped giving A, C, B; and "B", untyped, untyped giving B, A, C. The last one guards the rule that a skill without a clash keeps its letter. A fully typed list should come back exactly as supplied, including any repeated type. The assignment needs only the elements' branchType values, so checking it should not require building bars, though the method is private and would have to be reached through the window or by hand in the scene.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of branch skills to pick from, with a detail window beside it that shows the
  * highlighted one. Create instantiates the window, which runs Awake, then calls Init. Awake builds
- * the detail window, the bar click hook and the focus component. Init then adds one bar per next
- * skill and refreshes the focus parts. Closing the detail window reports its result and the
- * selected skill through the callback, then destroys this window.
+ * the detail window, the bar click hook and the focus component. Init then settles the branch name
+ * of every next skill, adds one bar per skill and refreshes the focus parts. A skill without a
+ * branch type of its own gets a letter that no other bar in the list shows. Closing the detail
+ * window reports its result and the selected skill through the callback, then destroys this window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	Action<GameConstants.WindowResult, SkillItemElement> m_Result;
 	UIFocusableComponent	m_FocusCom;
 
+	// Letter of the first position, used when a branch has no type of its own.
+	private const char FIRST_BRANCH_LETTER = 'A';
+
 
 	/// <summary>
 	/// 生成
@@ -90,10 +94,12 @@
 		m_TargetSkill	= tgtSkill;
 		m_NextSkills	= nextSkills;
 
-		// The index is passed so unlabeled branches get a letter matching their position.
+		// The names are settled for the whole list before any bar is built, because a letter is
+		// only safe to hand out once the types of all the other branches are known.
+		string[] branchNames = CreateBranchNames(m_NextSkills);
 		for (int i = 0; i < m_NextSkills.Length; i++)
 		{
-			CreateBar(m_NextSkills[i], i);
+			CreateBar(m_NextSkills[i], branchNames[i]);
 		}
 
 		CommonUtilBase.DeleteConnectDialog();
@@ -103,9 +109,82 @@
 
 
 	/// <summary>
+	/// 分岐名の決定
+	/// </summary>
+	private string[] CreateBranchNames(SkillItemElement[] skills)
+	{
+		var names = new string[skills.Length];
+		var usedNames = new HashSet<string>();
+
+		// Branch types set in the data come first and are shown exactly as written.
+		for (int i = 0; i < skills.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(skills[i].branchType))
+			{
+				names[i] = skills[i].branchType;
+				usedNames.Add(names[i]);
+			}
+		}
+
+		// A branch without a type keeps the letter of its position as long as no type uses it.
+		for (int i = 0; i < skills.Length; i++)
+		{
+			if (names[i] != null)
+			{
+				continue;
+			}
+			string letter = GetBranchLetter(i);
+			if (usedNames.Add(letter))
+			{
+				names[i] = letter;
+			}
+		}
+
+		// Only the branches whose letter was taken are left. They are served last so that they
+		// do not push another branch off its own letter. For example, the types "B", none, none
+		// give the names B, A, C.
+		for (int i = 0; i < skills.Length; i++)
+		{
+			if (names[i] == null)
+			{
+				names[i] = TakeFreeLetter(usedNames);
+			}
+		}
+
+		return names;
+	}
+
+
+	/// <summary>
+	/// 未使用の文字を取得
+	/// </summary>
+	private string TakeFreeLetter(HashSet<string> usedNames)
+	{
+		// Add returns false for a name already in use, so this stops at the first free letter
+		// and marks it as used at the same time.
+		int index = 0;
+		while (!usedNames.Add(GetBranchLetter(index)))
+		{
+			index++;
+		}
+		return GetBranchLetter(index);
+	}
+
+
+	/// <summary>
+	/// 位置に対応する文字
+	/// </summary>
+	private string GetBranchLetter(int index)
+	{
+		// For example, index 2 gives "C".
+		return ((char)(FIRST_BRANCH_LETTER + index)).ToString();
+	}
+
+
+	/// <summary>
 	/// バーの生成
 	/// </summary>
-	private void CreateBar(SkillItemElement ele, int branch_cnt)
+	private void CreateBar(SkillItemElement ele, string branchName)
 	{
 		if (m_BarPrefab == null)
 		{
@@ -123,7 +202,7 @@
 		item_bar.Element = ele;
 		item_bar.SetEquipMark(false);
 		item_bar.DesableJexpLabel();
-		item_bar.SetSpLabelText(GetTypeText(ele, branch_cnt));
+		item_bar.SetSpLabelText(GetTypeText(branchName));
 		m_BarList.Add(item_bar);
 
 		// The first bar always becomes selected. A later bar takes over when the detail window has
@@ -139,25 +218,12 @@
 	}
 
 
-	private string GetTypeText(SkillItemElement ele, int branch_cnt)
-	{
-		// The table string plus "{0}" forms the label; the branch type is used if set, otherwise a
-		// letter. For example, index 2 increments 'A' twice, giving 'C'.
+	private string GetTypeText(string branchName)
+	{
+		// The table string plus "{0}" forms the label; the name itself is already settled by
+		// CreateBranchNames.
 		var format = StringTable.GetStringTable(StringTable.TableData.falignment_falignment) + "{0}";
-		if (string.IsNullOrEmpty(ele.branchType))
-		{
-			char branchLetter = 'A';
-			for (int i = 0; i < branch_cnt; i++)
-			{
-				branchLetter++;
-			}
-			format = string.Format(format, branchLetter);
-		}
-		else
-		{
-			format = string.Format(format, ele.branchType);
-		}
-		return format;
+		return string.Format(format, branchName);
 	}
 
 	/// <summary>
